A mapping node's parent link and its parent's child list can disagree. A child put in through Children.Add never learns its parent, so FullSourceName leaves out its ancestors. A child added under a second node stays listed under the first, a child removed from the list still claims its old parent, and a node can be placed below itself, which makes the path endless. However Children is changed, list and link should agree: a node has one parent, re-adding moves it, removal detaches it, and a loop is refused with an error. Mapping messages rely on these paths.

The tree is held twice. Each MappedItem has a `_children` list for walking down and a `_parent` field for walking up, and nothing ties the two together except the body of Add, which appends to the list and then sets the child's `_parent`. Children hands out the very same List, so anyone who holds it can change one half of the structure and leave the other half as it was.

The comment above Add already admits the first symptom: use Add rather than Children.Add, or the child gets a FullSourceName without its ancestors. That is a rule the compiler cannot enforce, on a property whose type openly offers Add, Insert, Remove and Clear. I would rather make the wrong call impossible than keep warning about it, because the result is not a failure but a quietly shortened path.

Take a root named Order and a child named Line. With `order.Children.Add(line)` today, the list holds Line but `line._parent` stays null, so the path built for Line has no Order part. With `order.Add(line)` the link is set and the Order part is there. Under the new lines both calls end in the same InsertItem override, `line._parent` becomes Order either way, and the two paths are equal.

Add itself has gaps too. It never looks at whether the child already has a parent. If Line is added to Order and afterwards to Invoice, both lists contain Line while its `_parent` names only Invoice. Anything that walks down from Order then reaches a node whose path says it belongs to Invoice. Adding the same child twice to one parent leaves it in that list twice.

The worst case is a loop. `a.Add(a)`, or `a.Add(b)` followed by `b.Add(a)`, is accepted today without complaint. From then on the chain of `_parent` links never reaches null, so the walk that builds the dotted path has no end, and writing out the tree with Dump probably suffers the same fate on the way down. A stack overflow far from the faulty call is a poor way to learn about it.

The cause is common to all of these, so I want one place that owns both halves. `Collection<T>` from System.Collections.ObjectModel fits: its public Add, Insert, Remove, RemoveAt, Clear and indexer setter all funnel into four protected virtual methods. A nested MappedItemCollection that knows its owner can override those four, and there is no other public route into the list.

Subclassing List instead would keep the property's type assignable to List, which is tempting. But List's methods are not virtual, so I would have to hide each mutating member with `new`, and any variable typed as plain List would slip past them again. Returning a copy or a read-only view from Children is no better for someone who calls Children.Add: the first would swallow the child silently, the second would turn a reasonable call into an error.

The price is that Children is no longer a List. I know the XML mapper calls FindAll on it with an anonymous delegate and loops over the result, so the collection gets a FindAll that takes the same Predicate and returns a List of matches in list order. The mapper's compile step uses Add on the node, which keeps its signature. The property is internal, so any other use of a List-only member would show up when the assembly is built; that still has to be checked.

For a node that already has a parent I choose to move it rather than throw. The `_parent` field already follows the latest Add, so moving makes the lists agree with what the path says now. One consequence to know about is that looping over one node's Children while adding each of them to another node now modifies the list being enumerated and fails; such a loop should run over a copy, which FindAll provides.

Moving inside the same list needs care with positions. With children x, y and z, calling `Insert(2, x)` finds x at 0, and taking it out shifts everything after it down by one. InsertItem therefore lowers the target to 1 and the result is y, x, z: x lands before z, the element that stood at position 2. Adding x again goes through the same code with index 3, lowered to 2, and gives y, z, x instead of a duplicate.

SetItem builds on that. It inserts the new child in front of the one being replaced and then removes the replaced one by looking up where it ended up. Setting position 2 of x, y, z to x passes through y, x, z and ends as y, x, with z detached. Assigning the child already at that position returns at once, since otherwise the lookup would remove the very node it was meant to keep.

The loop check runs first in InsertItem, climbing from the owner through `_parent` and comparing each step with the incoming item. Because it starts at the owner, it covers both a node added to itself and a node added below one of its descendants. It throws an ArgumentException that names the item, before either list has been touched, so a refused call leaves the tree as it was. The climb ends because no loop can have been formed earlier.

Removal changes visibly as well. RemoveItem and ClearItems set `_parent` back to null, so a detached node becomes the root of its own subtree and its path no longer names the old ancestors. A null child still fails with a null reference through Add, only now before anything is stored, and Children.Add fails the same way instead of keeping a null entry. I see no need for a separate guard, as nothing sensible can be done with a null node.

A test should pin down that Add and Children.Add give the same FullSourceName, that a child added to a second parent disappears from the first, and that Remove, Clear and indexer assignment leave the dropped node without ancestors. It should also cover the x, y, z moves above, the refusal of both loop shapes with the lists unchanged afterwards, and FindAll keeping list order. The header comment and the remarks on Add have to change too, since both describe Add as the way the link gets set.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of mapping nodes, each holding one source element name, its update mode (replace,
  * add or search), whether it carries an array, the kind of destination it targets and
- * handler-specific destination data. Children are attached through Add, which also sets the parent
- * link that FullSourceName walks to build a dotted path. Callers split a node's children into
+ * handler-specific destination data. Children are attached through Add or the Children list; both
+ * set the parent link that FullSourceName walks to build a dotted path, and a node never has more
+ * than one parent. Callers split a node's children into
  * update mappings and search mappings by mode and destination type, and Dump writes the whole tree
  * as indented text for tracing.
  */
@@ -10,6 +11,7 @@
 using System.Web;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Meldanix.Core.Workflow.Tasks;
@@ -67,15 +69,92 @@
 			internal abstract void Dump(StringBuilder sb);
 		}
 
+		/// <summary>
+		/// The children of one item. Every change to the list passes through the four overrides
+		/// below, which keep the parent link of each child in step with the list.
+		/// </summary>
+		internal class MappedItemCollection : Collection<MappedItem>
+		{
+			MappedItem _owner;
+
+			internal MappedItemCollection(MappedItem owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>Returns a new list with the matching children, in list order.</summary>
+			internal List<MappedItem> FindAll(Predicate<MappedItem> match)
+			{
+				return new List<MappedItem>(this).FindAll(match);
+			}
+
+			protected override void InsertItem(int index, MappedItem item)
+			{
+				CheckNotAncestor(item);
+
+				MappedItem oldParent = item._parent;
+				if (oldParent != null)
+				{
+					// Taking the item out of this same list shifts the later positions down by one.
+					int oldIndex = oldParent._children.IndexOf(item);
+					if (oldParent == _owner && oldIndex < index)
+						index--;
+					oldParent._children.RemoveAt(oldIndex);
+				}
+
+				base.InsertItem(index, item);
+				item._parent = _owner;
+			}
+
+			protected override void SetItem(int index, MappedItem item)
+			{
+				MappedItem replaced = this[index];
+				if (replaced == item)
+					return;
+
+				// The insert may move the item within this list, so the replaced child is looked
+				// up again instead of being expected at index + 1.
+				InsertItem(index, item);
+				RemoveItem(IndexOf(replaced));
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				MappedItem removed = this[index];
+				base.RemoveItem(index);
+				removed._parent = null;
+			}
+
+			protected override void ClearItems()
+			{
+				foreach (MappedItem c in this)
+				{
+					c._parent = null;
+				}
+				base.ClearItems();
+			}
+
+			/// <summary>Refuses the owner itself and everything above it, which would form a loop.</summary>
+			void CheckNotAncestor(MappedItem item)
+			{
+				for (MappedItem m = _owner; m != null; m = m._parent)
+				{
+					if (m == item)
+						throw new ArgumentException("Mapped item '" + item.SourceName + "' cannot be placed below itself.", "item");
+				}
+			}
+		}
+
 
 		XmlToOnBaseMapper _mapper;
 		OBTypeData _data;
-		List<MappedItem> _children = new List<MappedItem>();
+		MappedItemCollection _children;
 		MappedItem _parent = null;
 
 		internal MappedItem(XmlToOnBaseMapper mapper, string sourceName, UpdateModeEnum mode, bool isArray, MappedObjectTypeEnum mappedObjectType, MapValueFrom mapFrom = MapValueFrom.Field)
 		{
 			_mapper = mapper;
+			_children = new MappedItemCollection(this);
 			SourceName = sourceName;
 			Mode = mode;
 			IsArray = isArray;
@@ -83,19 +162,18 @@
 			MapFrom = mapFrom;
 		}
 
-		internal List<MappedItem> Children
+		internal MappedItemCollection Children
 		{
 			get { return _children; }
 		}
 
 		/// <summary>
-		/// Use Add rather than Children.Add, because only Add sets the parent link; a child added
-		/// the other way gets a FullSourceName without its ancestors.
+		/// Same as Children.Add: the list sets the parent link. A child that already has a parent
+		/// is moved here, and an item cannot be added below itself.
 		/// </summary>
 		internal void Add(MappedItem child)
 		{
 			_children.Add(child);
-			child._parent = this;
 		}
 
 		internal string SourceName { get; private set; }
